The help screen always reopens with focus on its configured start button, even if the player had just moved somewhere else. Someone who closes help to check something and comes back has to navigate to the same entry all over again. I want an inspector option that, when switched on, reopens the help screen on the button that last had focus, falling back to the start button when there is none yet. I also want a way to drop that memory, for example when a new session starts. With the option off, opening must behave exactly as it does today.

Opening the help screen goes through CreateButtonRelative. It clears the shared InputJoystickPool, writes startFocusNode into the container's index with SetCurrentListNodeIndex, and puts that node into FocusState. Nothing in the class records where focus was. Focus moves only in ChangeNextFocusButton, and once the container accepts a move the new node lives only in IJBCL's index. The next call to CreateButtonRelative overwrites that index with startFocusNode. So whatever the player did last time is lost, and the screen always starts at the top.

Take three buttons S (the start node), B and C. The player pushes the stick twice and focus ends on C, then closes help, which hides the object through SetGameobjectActive(false). On the next open the present code puts S in both the index and FocusState, so the player has to push twice again to get back to C. Under the new lines with the option off, the same thing happens: S again. With the option on, C goes into the index and gets focus, and the stick moves on from C.

I'll keep the memory inside this controller rather than reading it back from IJBCL. The container only offers GetCurrentFocusButtonNode, and its index is rewritten both on open and on every accepted move, so reading it at open time would depend on the order in which the caller does things. A private lastFocusNode field, written in exactly the two places that settle focus, is simpler to reason about. Those places are the accepted branch of ChangeNextFocusButton and the end of CreateButtonRelative. Writing it only after IJBCL.ChangeNextFocusButton returns true means a rejected push, for example against the edge of the layout, leaves the memory as it was, just as it leaves the index as it was.

The option itself is a public bool, rememberLastFocus, that defaults to false so that every existing scene keeps its behaviour without being touched. A small private helper picks the opening node: the remembered one when the option is on and a node has been recorded, otherwise startFocusNode. Keeping that choice in one helper keeps CreateButtonRelative short and keeps the fallback rule in one place. I considered making startFocusNode itself mutable and overwriting it on every move. That would lose the designer's configured start button for good and leave nothing to fall back to, so a separate field is the better choice.

For forgetting, a public ForgetLastFocus method simply sets the field to null. The next open then falls back to startFocusNode even with the option on. Since lastFocusNode is probably a Unity component, the null check in the helper also covers a node that has been destroyed, because Unity's overloaded comparison treats it as null and the screen quietly starts on startFocusNode instead of touching a dead object.

The order in CreateButtonRelative stays as it is: InputJoystickPool.ClearInputPool() first, then the index, then the focus state. Stale stick or A input is still thrown away before focus lands, whichever node that turns out to be. At the end the chosen node is stored in lastFocusNode. If the player opens with the option on and never moves, the memory then holds the node actually shown rather than staying null. A node left in PressState by an A click before closing is put back to FocusState by SetCurrentButtonFocus on reopen, the same treatment startFocusNode gets today.

Three comments become wrong and need fixing. The file header says CreateButtonRelative places startFocusNode in the index and focus state. It now places the opening node, which is startFocusNode by default or the last focused button when rememberLastFocus is set. The comment above IJBCL.ChangeNextFocusButton also describes what an accepted move updates, and it should mention that the remembered node follows the index. The comment in CreateButtonRelative gets the same correction. MyUpdate needs nothing new, since it reaches focus changes only through ChangeNextFocusButton.

Callers are unaffected. UI_Help still calls CreateButtonRelative, SetGameobjectActive(false) and MyUpdate with the same signatures, and with the default of false each of them does exactly what it does now. Nothing in the shared pool or the container changes, and no saved data is involved, because the memory lives only as long as this component instance.

A test should check three things. First, with the option off, moving focus from S to C and calling CreateButtonRelative again puts S in the index and in FocusState. Second, with the option on, the same sequence puts C there. Third, ForgetLastFocus followed by CreateButtonRelative returns to S even with the option on. It should also cover a rejected move, where IJBCL.ChangeNextFocusButton returns false, and check that the remembered node stays where it was. Finally, pending pool input should still be cleared on open in both modes.

@@ -3,7 +3,8 @@
  * InputJoystickPool: a pending stick direction moves focus, and an A click sets the focused node
  * to PressState. Each flag is reset after use. The pool is shared by every controller, so the
  * first one to read it takes the input. CreateButtonRelative clears leftover input and places
- * startFocusNode in both the index and the focus state.
+ * the opening node in both the index and the focus state: startFocusNode by default, or the
+ * last focused button when rememberLastFocus is set and one has been recorded.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public InputJoystickButtonContainerList IJBCL;
     public InputJoystickButtonNode startFocusNode;
+    // When true, reopening the help screen restores the button that last had focus instead of
+    // always starting on startFocusNode.
+    public bool rememberLastFocus = false;
+
+    private InputJoystickButtonNode lastFocusNode;
 
     public void MyUpdate()
     {
@@ -35,12 +41,18 @@
         this.gameObject.SetActiveRecursively(active);
     }
 
+    // Drops the remembered button so the next open falls back to startFocusNode.
+    public void ForgetLastFocus()
+    {
+        lastFocusNode = null;
+    }
+
     public void ChangeNextFocusButton(RockTypeForUI currentRock)
     {
         InputJoystickButtonNode currentNode = IJBCL.GetCurrentFocusButtonNode();
         InputJoystickButtonNode nextNode = null;
         // The stored index moves to nextNode before the old node goes normal and the new one gets
-        // focus; a false result changes nothing.
+        // focus, and nextNode becomes the remembered node; a false result changes nothing.
         if (IJBCL.ChangeNextFocusButton(currentRock, currentNode, ref nextNode))
         {
             ClearListsNodeIndex();
@@ -48,6 +60,7 @@
 
             SetPreviousButtonUnfocus(currentNode);
             SetCurrentButtonFocus(nextNode);
+            lastFocusNode = nextNode;
         }
     }
 
@@ -65,6 +78,15 @@
         curretNode.SetCurrentButtonState(InputJoystickButtonState.PressState);
     }
 
+    private InputJoystickButtonNode GetOpenFocusNode()
+    {
+        if (rememberLastFocus && lastFocusNode != null)
+        {
+            return lastFocusNode;
+        }
+        return startFocusNode;
+    }
+
     public void ClearListsNodeIndex()
     {
         IJBCL.ClearListNodeIndex();
@@ -77,11 +99,14 @@
 
     public void CreateButtonRelative()
     {
-        // Leftover pool input is cleared before focus is set, so the screen opens on
+        // Leftover pool input is cleared before focus is set, so the screen opens on the
+        // remembered node when rememberLastFocus is on and one exists, otherwise on
         // startFocusNode.
         InputJoystickPool.ClearInputPool();
-        SetCurrentListNodeIndex(startFocusNode);
-        SetCurrentButtonFocus(startFocusNode);
+        InputJoystickButtonNode openNode = GetOpenFocusNode();
+        SetCurrentListNodeIndex(openNode);
+        SetCurrentButtonFocus(openNode);
+        lastFocusNode = openNode;
     }
 
 }
